The ghost effect assumes every car has four wheels, each with a renderer and the same number of material slots as the body. A car with fewer wheels, a wheel lacking a renderer, or a wheel with more slots than the body makes Play throw partway through. A wheel with fewer slots is given surplus materials. Such cars should play the effect normally, with each wheel's own slots painted exactly.

Play paints the clone's body first, taking the array from bodyRenderer.materials, filling it with material_X and assigning it back. The wheel loop then reuses that same mts array, although its inner bound is the wheel renderer's own material count. The two lengths only agree when body and wheel happen to have equal slot counts. The outer loop is fixed at four and calls GetChild(i) directly, and the null test after it does not help, because GetChild throws for an index past the last child instead of returning null. The result of GetComponentInChildren is used unchecked.

Take a body with one slot and a wheel with two. Today mts has length 1, so the write at j = 1 is out of range and Play stops before ApplyShader.ReassignShader and before the effect starts, with the clone already created. In the opposite case, a body with three slots and a wheel with one, nothing throws, but the wheel receives three copies of material_X. Unity draws surplus materials over the last submesh again, so a translucent wheel probably looks denser than the body during the fade. Sizing the array from the renderer being painted gives two entries in the first case and one in the second.

I want one small helper that takes a renderer, reads its materials, fills every entry and assigns the array back, used for the body and the wheels alike. Growing mts only when a wheel needs more room would stop the exception but leave the surplus materials in place. Allocating a second array inside the wheel loop would work, but it repeats the body's fill loop, and that repetition is how the sizes came to be mixed up. The helper still assigns the material_X asset itself, which matters because the tweens set their values on that one asset.

For the wheel count I bound the loop by the smaller of childCount and four. With three children under WheelRoot, the present loop throws at i = 3; the new one paints three and carries on. I keep four as the upper limit on purpose: a WheelRoot with extra children may hold something other than wheels, and painting those would alter cars that work today. A wheel with no renderer has nothing to paint, so skipping it is enough. A missing WheelRoot or body renderer is a different kind of broken model, and I leave that failing as it does now.

Play keeps its signature, so the vehicle platform view that passes it a car object needs no change, and a car with four wheels matching the body's slot count gets the same materials as before. A test should build cars with three wheels, with a wheel lacking a renderer, and with wheel slot counts above and below the body's, then check that Play completes and that each wheel renderer keeps its own slot count, every slot holding the effect material.

@@ -53,31 +53,18 @@
         }
 
         var bodyRenderer = m_carEffect.transform.Find("BodyRoot/BodyRenderer").GetComponent<Renderer>();
-        Material[] mts = bodyRenderer.materials;
-
-        // Every slot gets the same material asset, so the tweens below change all slots at once.
-        for(int i = 0; i< bodyRenderer.materials.Length; ++i )
-        {
-            mts[i] = material_X;
-        }
-
-        bodyRenderer.materials = mts;
+        PaintAllSlots(bodyRenderer);
 
         var wheels = m_carEffect.transform.Find("WheelRoot");
-        for (int i = 0; i < 4; i++)
+        // GetChild throws past the last child, so a car with fewer than four wheels ends early.
+        int wheelCount = Mathf.Min(wheels.childCount, 4);
+        for (int i = 0; i < wheelCount; i++)
         {
-            var wheel = wheels.GetChild(i);
-            if (wheel == null)
+            var wheelRenderer = wheels.GetChild(i).GetComponentInChildren<Renderer>();
+            if (wheelRenderer == null)
                 continue;
 
-            bodyRenderer = wheel.GetComponentInChildren<Renderer>();
-
-            for (int j = 0; j < bodyRenderer.materials.Length; j++)
-            {
-                mts[j] = material_X;
-            }
-
-            bodyRenderer.materials = mts;
+            PaintAllSlots(wheelRenderer);
         }
 
         ApplyShader.ReassignShader(m_carEffect);
@@ -87,6 +74,20 @@
         material_X.SetFloat("_Alpha", 0f);
 
         Show();
+    }
+
+    void PaintAllSlots(Renderer target)
+    {
+        // Sized from the renderer itself, since body and wheels can differ in slot count.
+        Material[] mts = target.materials;
+
+        // Every slot gets the same material asset, so the tweens below change all slots at once.
+        for (int i = 0; i < mts.Length; i++)
+        {
+            mts[i] = material_X;
+        }
+
+        target.materials = mts;
     }
 
     void Show()
